Sound effects and the longer PlayThread sound share one AudioSource, so they interfere. PlayThread sets that source's volume, and every later effect is then scaled by it, even when sound was off at the time. Constructing a SoundClip with another source also redirects all the existing ones.

Effects should keep the level configured on the SoundEffects object, whatever PlayThread has done. Each sound should stay on the sources it was built with. Existing calls must still compile, and audioSource should remain the source PlayThread uses, although stopping or muting it will no longer affect effects.

Every SoundClip plays through a single static AudioSource. Play calls PlayOneShot on it, and PlayThread, by its own description, swaps the clip and the volume on it before playing. PlayOneShot does not use its scale as an absolute level: Unity multiplies it by the volume of the source. So whatever volume PlayThread leaves behind becomes a hidden factor on every effect that follows.

A concrete case: suppose the component's volume is 1 and something calls PlayThread(0.25f). A later touchStart.Play(0.5f) comes out at 0.5 times 0.25, which is 0.125. Nothing at the call site explains the drop, and it lasts until another PlayThread call sets a different volume. With a separate source for effects, the same sequence gives 0.5 times 1, so 0.5.

The game already touches this path, because LifeCounter calls chips_recounting.PlayThread() with the default scale of 1. If the component's volume is 1, that is harmless. If it is 0.8, menuButton.Play(1.0f) is heard at 0.8 before the first recount and at 1 afterwards. Once the sources are split it stays at 0.8 both times. That is an audible difference, but it is the wanted one: the level set on the object is the one that holds.

Turning sound off does not protect against this either. The PlayThread description says the clip and volume change even when sound is disabled, so a silent call can still alter the effects heard after sound comes back on. I could move those assignments behind the settings check, but that cures only the disabled case. With separate sources the assignments can stay as they are, since the volume they set no longer reaches the effects.

Another candidate is to restore the old volume after PlayThread starts. That does not work, because the volume belongs to the source for as long as the clip plays, and restoring it changes the long sound itself. Dividing the scale in Play by the current volume is worse: it fails at zero and depends on the order of calls. The two kinds of playback need independent volumes, and in Unity that means two AudioSource components.

Which kind moves matters for compatibility. SoundClip exposes audioSource publicly, and code elsewhere probably uses it, if at all, to stop or inspect the long sound. I therefore leave PlayThread on the component's own source and send the one-shots to the new one. The property keeps returning the same object. What changes is that muting or stopping that object no longer reaches the effects, so any caller relying on that still has to be checked.

The new source has to sound like the old one. A freshly added AudioSource has Unity's defaults, which could differ from what is configured on the object in pitch, panning, priority or distance falloff. I copy those settings across once in Start, together with mute and volume. The clip is not copied, because PlayOneShot receives its own clip, and looping does not apply to one-shots. A custom falloff curve is one thing I do not carry over; if the object uses one, its effects need a listen.

Order in Start matters a little. I read base.audio once, before adding the second component, and use that reference from then on. The object then carries two AudioSource components, and a lookup by type should still return the first, but taking the reference beforehand means this class does not depend on that. The second source is created in Start, once per component, so repeated plays do not pile up sources.

The static field inside SoundClip is the other half of the problem. Its comment admits that each constructor overwrites it and that all clips play on the source passed last. Adding a second static beside it would double that trap. I make both references instance fields, so a clip plays where it was told to. The cost is that a SoundClip object kept across a scene change holds its old sources. Code that reads the static fields, as the game's calls do, gets the fresh wrappers after the next Start.

The existing two-argument constructor is public, so it stays. It passes its one source for both roles, which means a clip built that way still has its PlayThread volume scaling its own effects. That is what a caller handing over a single source has asked for, and it no longer disturbs anyone else's clips. A three-argument constructor takes the two sources separately, and that is the one Start needs.

Every load in Start currently repeats the Resources call and base.audio, and each would now need a second source as well. I would rather state the pair once, so a small helper takes the path and builds the wrapper. The paths and the field each one fills stay the same. Some of the present lines cast the result of Resources.Load and others use the generic form; the helper uses the generic form throughout. For a path holding one audio clip the two give the same asset. The private static source field on SoundEffects finally gets a job as well, holding the component's source for that helper.

The settings check in Play stays exactly where it is, so effects remain silent when sound is disabled. The static fields are still null until Start has run, and I leave that timing alone. The comments need care, since several of them describe one shared source: the header, the field description and the notes on both play methods all have to say which source is meant.

A test scene should pin down the independence. With the component's volume at 0.8, it should call PlayThread(0.25f) and check that audioSource.volume is 0.25 while the second AudioSource on the object still reads 0.8. It should repeat that with sound disabled. It should also build a SoundClip on an unrelated source and confirm that win.audioSource still returns the component's own. Finally, the copied settings are worth comparing field by field, because a missed one would only show up as a faint change in how effects sound.

@@ -1,7 +1,8 @@
 /*
  * Loads every sound effect clip from Resources when the component starts. Each clip is wrapped in
- * a SoundClip held in a static field, so any code can play it. All the wrappers play through this
- * object's AudioSource, and both play paths do nothing audible when Settings.SoundEnabled is
+ * a SoundClip held in a static field, so any code can play it. PlayThread uses this object's
+ * AudioSource and Play uses a second one that Start adds, so PlayThread's volume never scales the
+ * effects. Both play paths do nothing audible when Settings.SoundEnabled is
  * false. The static fields stay null until Start has run. instance points to the last SoundEffects
  * that started.
  */
@@ -14,26 +15,37 @@
 	{
         AudioClip clip;        
         /// <summary>
-        /// Static, so it is shared by every SoundClip: each constructor overwrites it, and all
-        /// clips play on the AudioSource passed last. In Start, every clip passes the same
-        /// base.audio.
+        /// PlayThread plays here. Each SoundClip keeps the sources it was built with.
         /// </summary>
-        static AudioSource source;
+        AudioSource source;
+        /// <summary>
+        /// Play sends its one-shots here.
+        /// </summary>
+        AudioSource effects;
 
+        /// <summary>Both play paths share audioSource, including its volume.</summary>
         public SoundClip(AudioClip audioClip, AudioSource audioSource)
+            : this(audioClip, audioSource, audioSource)
+        {
+        }
+
+        public SoundClip(AudioClip audioClip, AudioSource audioSource, AudioSource effectsSource)
         {
             this.clip = audioClip;
             source = audioSource;
+            effects = effectsSource;
         }
 
+        /// <summary>The source PlayThread uses.</summary>
         public AudioSource audioSource
         {
             get { return source; }
         }
 
         /// <summary>
-        /// Swaps the clip and volume on the shared source and then plays it, cutting off whatever
-        /// that source was playing. The clip and volume change even when sound is disabled.
+        /// Swaps the clip and volume on audioSource and then plays it, cutting off the clip that
+        /// an earlier PlayThread started there. The clip and volume change even when sound is
+        /// disabled.
         /// </summary>
         public void PlayThread(float scale = 1f)
 		{                        
@@ -48,13 +60,13 @@
 
         /// <summary>
         /// PlayOneShot lets effects overlap without replacing the source's clip; scale multiplies
-        /// the volume.
+        /// the volume of the effects source.
         /// </summary>
         public void Play(float scale = 1f)
         {
             if (Settings.SoundEnabled)
             {
-                source.PlayOneShot(clip, scale);
+                effects.PlayOneShot(clip, scale);
             }
         }
     }
@@ -87,6 +99,7 @@
 	public static SoundClip wink;
 
     private static AudioSource source;
+    private static AudioSource effectsSource;
 
     public const float BUTTON_VOLUME = 0.3f;
 
@@ -95,29 +108,57 @@
         instance = this;
         // base.audio is the AudioSource that the RequireComponent attribute guarantees on this
         // GameObject.
-        win = new SoundClip((AudioClip)Resources.Load("Sounds/win"), base.audio);
-        lose = new SoundClip((AudioClip)Resources.Load("Sounds/lose"), base.audio);
-        menuButton = new SoundClip((AudioClip)Resources.Load("Sounds/menu_button"), base.audio);
-        big = new SoundClip((AudioClip) Resources.Load("Sounds/big"), base.audio);
-        medium = new SoundClip((AudioClip) Resources.Load("Sounds/medium"), base.audio);
-        small = new SoundClip((AudioClip) Resources.Load("Sounds/small"), base.audio);
-        touchStart = new SoundClip((AudioClip)Resources.Load("Sounds/beater/start_touch"), base.audio);
-        touchEnd = new SoundClip((AudioClip)Resources.Load("Sounds/beater/end_touch"), base.audio);
-        bigOut = new SoundClip((AudioClip)Resources.Load("Sounds/big_out"), base.audio);
-        mediumOut = new SoundClip((AudioClip)Resources.Load("Sounds/medium_out"), base.audio);
-        smallOut = new SoundClip((AudioClip)Resources.Load("Sounds/small_out"), base.audio);
-		chips_recounting = new SoundClip(Resources.Load<AudioClip>("Sounds/chips_recount"), base.audio);
+        source = base.audio;
+        effectsSource = AddEffectsSource(source);
+        win = LoadClip("Sounds/win");
+        lose = LoadClip("Sounds/lose");
+        menuButton = LoadClip("Sounds/menu_button");
+        big = LoadClip("Sounds/big");
+        medium = LoadClip("Sounds/medium");
+        small = LoadClip("Sounds/small");
+        touchStart = LoadClip("Sounds/beater/start_touch");
+        touchEnd = LoadClip("Sounds/beater/end_touch");
+        bigOut = LoadClip("Sounds/big_out");
+        mediumOut = LoadClip("Sounds/medium_out");
+        smallOut = LoadClip("Sounds/small_out");
+		chips_recounting = LoadClip("Sounds/chips_recount");
 		
 		//smiles
-		amaze		= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/amaze"), base.audio);
-		anger		= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/anger"), base.audio);
-		crying		= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/crying"), base.audio);
-		fear		= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/fear"), base.audio);
-		language	= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/language"), base.audio);
-		laughter	= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/laughter"), base.audio);
-		love		= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/love"), base.audio);
-		offense		= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/offense"), base.audio);
-		smile		= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/smile"), base.audio);
-		wink		= new SoundClip(Resources.Load<AudioClip>("smiles/Sounds/wink"), base.audio);
+		amaze		= LoadClip("smiles/Sounds/amaze");
+		anger		= LoadClip("smiles/Sounds/anger");
+		crying		= LoadClip("smiles/Sounds/crying");
+		fear		= LoadClip("smiles/Sounds/fear");
+		language	= LoadClip("smiles/Sounds/language");
+		laughter	= LoadClip("smiles/Sounds/laughter");
+		love		= LoadClip("smiles/Sounds/love");
+		offense		= LoadClip("smiles/Sounds/offense");
+		smile		= LoadClip("smiles/Sounds/smile");
+		wink		= LoadClip("smiles/Sounds/wink");
+    }
+
+    private static SoundClip LoadClip(string path)
+    {
+        return new SoundClip(Resources.Load<AudioClip>(path), source, effectsSource);
+    }
+
+    /// <summary>
+    /// Adds a second AudioSource for one-shots, set up like the given one so they sound the same.
+    /// </summary>
+    private AudioSource AddEffectsSource(AudioSource original)
+    {
+        AudioSource added = gameObject.AddComponent<AudioSource>();
+        added.mute = original.mute;
+        added.bypassEffects = original.bypassEffects;
+        added.priority = original.priority;
+        added.volume = original.volume;
+        added.pitch = original.pitch;
+        added.pan = original.pan;
+        added.panLevel = original.panLevel;
+        added.spread = original.spread;
+        added.dopplerLevel = original.dopplerLevel;
+        added.rolloffMode = original.rolloffMode;
+        added.minDistance = original.minDistance;
+        added.maxDistance = original.maxDistance;
+        return added;
     }
 }
